A clause column in the result-interpretation matrix describes itself only through its display name. That name does not say whether the value is a component function, a calculated result or a constant source, so columns with the same designation can look alike. When a per-point column has no reaction mix, the name is blank and the user cannot tell why. Each column should also offer a readable, multi-line explanation, in Russian and suitable for a tooltip: source kind, designation, and whichever reaction mix and channel apply, saying plainly when one is not set. Display names must stay exactly as they are.

The column already works out everything a useful explanation needs, but it keeps the result to itself. Inside the Name getter it looks at the matrix source, takes the first non-null of DeviceValue, ResultFunctionParameter and Test, and copies two flags and a designation into locals. Which of the three branches matched is then forgotten. The only trace of it is the Russian comment in each branch, and a user never sees a comment.

That loss has a visible effect. A device value with designation Ct and a result parameter with designation Ct, both with the same flags and the same channel, produce the same name. Someone building a matrix with both columns has two identical headers and no way to tell a component function from a calculated result without going back to where the columns are defined. A Test source with the same designation as some other plain source is just as ambiguous.

The second gap is the empty name. The comment above the four cases says both per-point cases need a ReactionMix, and the getter ends by returning an empty string. A per-point column whose mix is not chosen therefore has a blank header. The designation is known by then, and so is the reason for the blank, yet neither reaches the reader. This is the column that most needs an explanation.

I could change Name itself, for example by falling back to the designation or appending the source kind. I decide against it. Name overrides a member of the base class, so other code probably reads it through that base, and a longer header would take more room in the grid. A separate read-only text, SourceDetails, lets a view put the explanation in a tooltip while the header stays short and stays the same.

The new text needs the same first-non-null rule that Name applies. Copying the chain into a second getter would leave two versions of that order, and a fourth source kind added later could easily reach only one of them. I move the chain into a private method, ReadSource, which hands back the two flags and the designation through out parameters and returns the kind as text. Name ignores the return value and SourceDetails uses it.

The out parameters look a little old-fashioned, but they suit this class. Name already holds exactly these three locals and its four-case logic reads them, so one call fills them and the code below needs no change. A small result class would add a type to carry three values between two members of the same class. Three separate private properties would repeat the null checks and the source order three times.

ReadSource has to preserve the old defaults exactly. It sets both flags to false and the designation to an empty string before looking at anything, which matches what Name's locals hold today when the description or the matrix source is missing, or when none of the three kinds is set. In those situations it returns null for the kind. A Test source keeps both flags false, because only the designation is assigned in that branch.

For the kind texts I reuse the wording of the existing branch comments, capitalised: «Функция компонента», «Результат расчёта» and «Постоянный источник». They are already the terms this code uses for the three sources, so I invent no new vocabulary. Once they are returned as values, the comments would only repeat them, and I let them go. The missing-value wording appears for both the mix and the channel, so it lives in one constant, notSetText.

Take the example from the comment on Name: a device value with designation Ct, IsForEachChannel true and IsForEachPoint false. Name gives "Ct по " followed by ChannelName, and it still does, because the same flags and designation arrive through ReadSource. If ChannelName is FAM, SourceDetails gives two lines, "Функция компонента: Ct" and "Канал: FAM". A result parameter with the same data has the same Name, but its details begin with "Результат расчёта: Ct", so the two can finally be told apart.

Now take a device value with designation Ct that is per-point but not per-channel, in a column without a ReactionMix. Today Name is an empty string and nothing else on the column says why. Name remains empty, while SourceDetails gives "Функция компонента: Ct" and then "Реакционная смесь: не задано". The blank header now has an explanation next to it, and it points straight at the thing the user has to choose.

When a source is both per-point and per-channel, the details show the mix first and the channel second. Each line depends only on its own flag, so a missing mix does not hide the channel. I read the channel through ChannelName, the property the comment on Name already refers to, and treat null or empty as not set. Whether ChannelName itself copes with a column that has no channel still has to be checked where it is defined.

With no source at all, SourceDetails returns an empty string, as Name does in that case. There is nothing truthful to say about a kind that does not exist, and an empty string is easy for a view to test for. This also makes the later accesses safe: a non-null kind means that the column description exists, so reading ReactionMix or ChannelName from it cannot fail on a null description.

Like Name, the text is computed on every read and nothing is stored, so it cannot go stale relative to the description. The class comment says this about Name, and I extend it to cover both members. The comment on Name that spells out the source order moves with the chain, because ReadSource now owns that rule. I raise no change notification: the threshold editors do not affect this text, and a view that replaces a column's mix probably refreshes the header in its own way already.

The matrix editor builds one of these view models for each clause column with the methodic and the column description, and that construction is unaffected. A tooltip binding is a separate step in the view. Tests should pin Name for all three source kinds and all four flag combinations, so that moving the chain is shown to be neutral. For the details they should cover each kind, the order of mix and channel, a missing mix, an empty channel name, and the empty result for a missing description or source.

@@ -4,7 +4,7 @@
  * constructor builds positive and negative threshold view models from the description and
  * subscribes to their change events. When either editor reports an IsUse change, its
  * ThreasholdValueDescription is written back into the column description, which is the state both
- * sides read. Name is recomputed from the column's matrix source on every read.
+ * sides read. Name and SourceDetails are recomputed from the column's matrix source on every read.
  */
 namespace MethodicConstructor.ViewModel.MatrixEdit
 {    
@@ -21,6 +21,11 @@
         /// through SourceTypes.
         /// </summary>
         System.Array sourceTypes = DataAccess.Enums.ThreasholdSourceType.SourceTypes;
+
+        /// <summary>
+        /// Shown in SourceDetails in place of a reaction mix or channel that the column lacks.
+        /// </summary>
+        const string notSetText = "не задано";
         #endregion Fields
 
         public vmMatrixClauseColumn(MethodicDescriptionLib.MethodicDescription methodic, MethodicDescriptionLib.ResultInterpretationMatrixClauseColumnDescription columnDescription)
@@ -73,9 +78,8 @@
         }
 
         /// <summary>
-        /// The flags and designation come from the first non-null of DeviceValue,
-        /// ResultFunctionParameter and Test on the matrix source. A Test source counts as neither
-        /// per-channel nor per-point. For example, a device value with designation Ct,
+        /// The flags and designation come from ReadSource.
+        /// For example, a device value with designation Ct,
         /// IsForEachChannel true and IsForEachPoint false yields "Ct по " followed by ChannelName.
         /// </summary>
         public override string Name
@@ -86,30 +90,7 @@
                 bool isForEachPoint = false;
                 string designation = "";                
 
-                if (this.ColumnDescription != null && this.ColumnDescription.MatrixSource != null)
-                {
-                    if (this.ColumnDescription.MatrixSource.DeviceValue != null)
-                    {
-                        //функция компонента
-                        isForEachChannel = this.ColumnDescription.MatrixSource.DeviceValue.IsForEachChannel;
-                        isForEachPoint = this.ColumnDescription.MatrixSource.DeviceValue.IsForEachPoint;
-                        designation = this.ColumnDescription.MatrixSource.DeviceValue.Designation;
-                    }
-                    else if (this.ColumnDescription.MatrixSource.ResultFunctionParameter != null)
-                    {
-                        //результат расчёта
-                        isForEachChannel = this.ColumnDescription.MatrixSource.ResultFunctionParameter.IsForEachChannel;
-                        isForEachPoint = this.ColumnDescription.MatrixSource.ResultFunctionParameter.IsForEachPoint;
-                        designation = this.ColumnDescription.MatrixSource.ResultFunctionParameter.Designation;
-                    }
-                    else if (this.ColumnDescription.MatrixSource.Test != null)
-                    {
-                        //постоянный источник
-                        isForEachChannel = false;
-                        isForEachPoint = false;
-                        designation = this.ColumnDescription.MatrixSource.Test.Designation;
-                    }
-                }
+                ReadSource(out isForEachChannel, out isForEachPoint, out designation);
 
                 // There are four cases from the two flags: channel and point, channel only, point
                 // only, and neither. Both per-point cases need a ReactionMix; without one, control
@@ -150,6 +131,39 @@
             }
         }
         /// <summary>
+        /// Multi-line explanation of the column, suitable for a tooltip: the source kind with its
+        /// designation, then the reaction mix of a per-point source and the channel of a
+        /// per-channel one. A missing mix or channel is shown as not set, so a column whose Name
+        /// is empty for lack of a ReactionMix still says why. Empty when there is no source.
+        /// </summary>
+        public string SourceDetails
+        {
+            get
+            {
+                bool isForEachChannel;
+                bool isForEachPoint;
+                string designation;
+                string kind = ReadSource(out isForEachChannel, out isForEachPoint, out designation);
+                if (kind == null)
+                {
+                    return "";
+                }
+
+                string details = string.Format("{0}: {1}", kind, designation);
+                if (isForEachPoint)
+                {
+                    string mixName = this.ColumnDescription.ReactionMix != null ? this.ColumnDescription.ReactionMix.Name1 : notSetText;
+                    details += System.Environment.NewLine + string.Format("Реакционная смесь: {0}", mixName);
+                }
+                if (isForEachChannel)
+                {
+                    string channelName = this.ColumnDescription.ChannelName;
+                    details += System.Environment.NewLine + string.Format("Канал: {0}", string.IsNullOrEmpty(channelName) ? notSetText : channelName);
+                }
+                return details;
+            }
+        }
+        /// <summary>
         /// True only for a Test source whose TestType is Enum. Device values and result parameters
         /// always give false, as does a missing description or source.
         /// </summary>
@@ -164,6 +178,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first non-null of DeviceValue, ResultFunctionParameter and Test on the matrix
+        /// source and returns its kind as display text. A Test source counts as neither per-channel
+        /// nor per-point. Without a source the result is null, the flags are false and the
+        /// designation is empty.
+        /// </summary>
+        string ReadSource(out bool isForEachChannel, out bool isForEachPoint, out string designation)
+        {
+            isForEachChannel = false;
+            isForEachPoint = false;
+            designation = "";
+
+            if (this.ColumnDescription != null && this.ColumnDescription.MatrixSource != null)
+            {
+                if (this.ColumnDescription.MatrixSource.DeviceValue != null)
+                {
+                    isForEachChannel = this.ColumnDescription.MatrixSource.DeviceValue.IsForEachChannel;
+                    isForEachPoint = this.ColumnDescription.MatrixSource.DeviceValue.IsForEachPoint;
+                    designation = this.ColumnDescription.MatrixSource.DeviceValue.Designation;
+                    return "Функция компонента";
+                }
+                if (this.ColumnDescription.MatrixSource.ResultFunctionParameter != null)
+                {
+                    isForEachChannel = this.ColumnDescription.MatrixSource.ResultFunctionParameter.IsForEachChannel;
+                    isForEachPoint = this.ColumnDescription.MatrixSource.ResultFunctionParameter.IsForEachPoint;
+                    designation = this.ColumnDescription.MatrixSource.ResultFunctionParameter.Designation;
+                    return "Результат расчёта";
+                }
+                if (this.ColumnDescription.MatrixSource.Test != null)
+                {
+                    designation = this.ColumnDescription.MatrixSource.Test.Designation;
+                    return "Постоянный источник";
+                }
+            }
+            return null;
+        }
+
         #region Properties
 
         public MethodicDescriptionLib.ResultInterpretationMatrixClauseColumnDescription ColumnDescription
